The damage indicator HUD adds one indicator for every distinct attacker that hits the local player, with no upper bound. In a crowded fight the screen can fill with arrows and become unreadable. I'd like an optional cap on how many indicators are shown at once. When a new attacker would go over the cap, the indicator for the attacker who hit least recently should make way. A repeated hit should count as recent activity. The default must keep today's behaviour of showing an indicator for every attacker. Lowering the cap at runtime should take effect immediately.

Today the HUD keeps a dictionary from attacker persId to indicator. On each damage event it either refreshes the indicator already stored for that persId or clones the template into the container through AddIndicator. Entries leave only when an indicator calls back into OnRemoveIndicator, or when Clean empties everything on Dispose. Nothing limits the count. Five different attackers mean five live indicators until each one removes itself.

A cap needs a rule for what to drop, and the dictionary cannot supply it, because a Dictionary gives no usable order. I keep a separate list of persIds ordered from least recently hit to most recently hit. A new attacker is appended in AddIndicator. A repeated hit from a known attacker moves its persId to the end in OnMyPlayerGetDamage. That way an attacker who keeps shooting is the last one evicted, which matches what the player cares about.

Another obvious choice is to evict the oldest indicator by creation time. That would throw away an indicator for someone still firing just because they started first, so I order by last hit instead. I also considered refusing to create new indicators once the cap is reached. That hides the newest threat, which is the worst thing to hide.

The option is a public MaxIndicators property, and zero or less means no limit. The backing field defaults to 0, so a HUD created through GuiModuleHolder.Add behaves exactly as it does now until someone sets the value. The setter trims right away, so lowering the cap at runtime removes surplus indicators instead of waiting for the next hit. Eviction lives in one private helper that takes a reserve count. It removes the front of the order list until the current count plus the reserve fits under the cap. The setter passes 0, and the new-attacker path passes 1 just before AddIndicator.

Eviction goes through OnRemoveIndicator, so the object is destroyed and the dictionary entry dropped exactly as when an indicator finishes on its own. OnRemoveIndicator now also removes the persId from the order list. I put that removal outside the TryGetValue branch. That keeps the trim loop guaranteed to make progress even if the list ever held a persId the dictionary no longer has, so the while loop cannot spin forever. Indicators that expire on their own call the same method, so the list stays in step with the dictionary in that case too. Clean already calls OnRemoveIndicator for every key, which empties the list. I still clear the list next to the existing _indicators.Clear() for symmetry.

Take MaxIndicators at 2 and attackers A, B and C hitting once each in that order. The present code ends with three indicators: A, B and C. The new code evicts A when C arrives and ends with B and C. With the hit sequence A, B, A, C the order after the second A is B then A, so C evicts B and A and C remain. With MaxIndicators left at 0, the trim helper returns at once, both sequences give three indicators as before, and the only cost is list upkeep.

Edge cases to check: a cap of 1 with reserve 1 removes the single existing indicator and then adds the new one. Setting the cap to a negative number behaves like 0. Setting it while no indicators exist does nothing. Unity's Destroy is deferred, so an evicted object may survive until the end of the frame. That is harmless because its entry is already gone from both collections, and a later callback from it finds nothing to remove.

A test should pin down that the default shows every attacker. It should check that a new attacker over the cap removes the least recently hit one and not the first created. It should check that a repeated hit protects an attacker from eviction, that lowering the cap trims at once, and that Dispose leaves both collections empty.

@@ -24,6 +24,27 @@
         /// instead of adding more.
         /// </summary>
         Dictionary<string, DamageIndicatorHudItem> _indicators = new Dictionary<string, DamageIndicatorHudItem>();
+
+        /// <summary>
+        /// PersIds ordered from the least recently hit attacker to the most recently hit one.
+        /// </summary>
+        List<string> _hitOrder = new List<string>();
+
+        int _maxIndicators;
+
+        /// <summary>
+        /// Largest number of indicators shown at once. When a new attacker would exceed it, the
+        /// indicator of the attacker that hit least recently is removed. Zero or less means no limit.
+        /// </summary>
+        public int MaxIndicators
+        {
+            get { return _maxIndicators; }
+            set
+            {
+                _maxIndicators = value;
+                TrimIndicators(0);
+            }
+        }
 
         public DamageIndicatorHUDProject()
         {
@@ -72,9 +93,12 @@
             if (_indicators.ContainsKey(attacker.persId))
             {
                 indicator = _indicators[attacker.persId];
+                _hitOrder.Remove(attacker.persId);
+                _hitOrder.Add(attacker.persId);
             }
             else
             {
+                TrimIndicators(1);
                 indicator = AddIndicator(attacker);
             }
 
@@ -88,6 +112,7 @@
             item.Setup(_myPlayerManager.model, attacker, OnRemoveIndicator);
             go.SetActive(true);
             _indicators.Add(attacker.persId, item);
+            _hitOrder.Add(attacker.persId);
 
             return item;
         }
@@ -100,6 +125,24 @@
                 Object.Destroy(indicator.gameObject);
                 _indicators.Remove(persId);
             }
+            _hitOrder.Remove(persId);
+        }
+
+        /// <summary>
+        /// Removes the least recently hit indicators until <paramref name="reserve"/> more fit
+        /// within MaxIndicators.
+        /// </summary>
+        void TrimIndicators(int reserve)
+        {
+            if (_maxIndicators <= 0)
+            {
+                return;
+            }
+
+            while (_hitOrder.Count > 0 && _hitOrder.Count + reserve > _maxIndicators)
+            {
+                OnRemoveIndicator(_hitOrder[0]);
+            }
         }
 
         void Clean()
@@ -111,6 +154,7 @@
                 OnRemoveIndicator(persId);
             }
             _indicators.Clear();
+            _hitOrder.Clear();
         }
     }
 }
